Pressing Escape while the full-screen credit cards are showing does nothing; players must wait for every card before they can leave. Escape should end the credits during the cards as it does during the scroll, with no further cards or scrolling starting afterwards.

In ManagedUpdate the Escape check sits inside the block guarded by scrolling, and CreditsSequence sets scrolling to true only after its loop over fullScreenCredits is done. While a card waits for advanceFullscreenCredits, Escape is never read. GetKeyDown is true only in the frame of the press, so the press is lost rather than remembered. Each card also depends on a beat to move on, so the player has no way to hurry this part.

I move the Escape check out of the scrolling block and keep its condition as it is. escapeKeyCompletesCredits still decides whether the key works at all, and ending still prevents a second finish. I prefer this to a separate key check inside CreditsSequence, because one check then covers both phases and the same FinishSequence runs. The menu listens to CreditsCompleted to return to the start screen, and another scene listens to FadeOutStarted, so both should get their usual signals.

CreditsSequence has to respect ending as well, otherwise it keeps swapping cards or switches scrolling on during the fade. I check it after the beat wait, before the card is hidden, so the current card stays up instead of blinking out. I check it again after the 0.1 second gap, which covers a press between two cards and a press just after the last one. With no queued cards the loop is skipped and scrolling starts as it does now.

Take three queued cards and Escape pressed on the first. Today nothing happens, and cards two and three still follow on their beats before the scroll. With the change FinishSequence starts in that frame, card one stays active, and a later beat ends the coroutine with scrolling still false. A test should pin down that case, a press inside the gap, a second press starting no second finish, and Escape staying inert when escapeKeyCompletesCredits is false.

@@ -218,13 +218,14 @@
 					StartCoroutine(FinishSequence());
 					scrolling = false;
 				}
-
-				// The ending flag set by FinishSequence stops further Escape presses from starting
-				// more finish sequences.
-				if (escapeKeyCompletesCredits && Input.GetKeyDown(KeyCode.Escape) && !ending)
-				{
-					StartCoroutine(FinishSequence());
-				}
+			}
+
+			// Checked whether or not the credits are scrolling, so Escape also works during the
+			// full-screen cards. The ending flag set by FinishSequence stops further Escape presses
+			// from starting more finish sequences.
+			if (escapeKeyCompletesCredits && Input.GetKeyDown(KeyCode.Escape) && !ending)
+			{
+				StartCoroutine(FinishSequence());
 			}
 		}
 
@@ -244,9 +245,18 @@
 				// A beat that arrives during the 0.1 second gap stays flagged, so the next card is
 				// dismissed right after it appears.
 				yield return new WaitUntil(() => advanceFullscreenCredits);
+
+				// Once the credits are ending, the current card stays up for the fade out.
+				if (ending)
+					yield break;
+
 				advanceFullscreenCredits = false;
 				cred.SetActive(false);
 				yield return new WaitForSeconds(0.1f);
+
+				// Escape during the gap must not bring up another card or start the scroll.
+				if (ending)
+					yield break;
 			}
 
 			scrolling = true;
